The goods table keeps its goodId lookup separate from the id cache and the list, and only builds it when InitMapGoodsByName is called. After Reload, the cache and list hold the new rows, but GetGoodConfByName keeps returning the old objects until someone calls InitMapGoodsByName again. That means old prices and counts, and goods that were removed from the new data are still found. The upgrade price code reads `numPrice` through this lookup, so a reload can quietly serve stale prices. After every Parse or Reload, the goodId lookup should match the table, with no extra step.

Parse clears `m_DataCache` and `m_DataList` and refills them row by row through `OnAddRow`. `m_GoodsMap` is not touched there. It is built only in `InitMapGoodsByName`, which replaces it with a new dictionary filled from `m_DataList`. The header comment admits this: the map is a snapshot and must be rebuilt after every Reload. Nothing in the file enforces that. `Reload` just calls `Parse`. As far as I know, the program calls `InitMapGoodsByName` once, from the table setup code. So any later Reload leaves the map pointing at objects from the previous load.

Here is a concrete case. The first load has a row with id 1, goodId "a" and a price that gives `numPrice` 10. The next load has the same row with `numPrice` 20. Today, after Reload, `GetData(1)` returns the new object with 20, but `GetGoodConfByName("a")` still returns the old object with 10. Both upgrade updaters take `numPrice` from `GetGoodConfByName`, so they charge the old price. A goodId that no longer exists in the new data still resolves, and one that was just added returns null. With the change, all three collections are cleared together and filled together, so both lookups return the same object with 20.

The fix has to live in the file itself. I do not want to depend on every reload path remembering a second call. The natural point is `OnAddRow`. It already decides whether a row is kept: a row whose id is already cached is logged and dropped, and a kept row goes into the cache and the list. I extend that `else` branch so a kept row also goes into the goodId map. `Parse` clears the map along with the other two collections at the start.

I also considered calling the rebuild once after the loop in `Parse`. That works too, but it walks the list a second time, and it keeps the odd split where two of three views are filled incrementally and the third is filled later. I also considered using `CompleteRowAdd`. It runs for every parsed row, including duplicates that `OnAddRow` rejected, so adding there would put rejected rows into the map. That is wrong, so I leave `CompleteRowAdd` empty as it is.

The result has to match today's `InitMapGoodsByName` exactly. Today the map walks `m_DataList` in order and keeps the first row for each goodId. Adding in `OnAddRow` happens in the same order the list is filled, and it uses the same rule, "add only if the key is not there yet". So among kept rows that share a goodId, the first in file order wins, just as before. Rows rejected for a duplicate id never reach the list and never reach the map in either version. I move that rule into a small private helper, `AddToGoodsMap`, so the incremental path and the rebuild share one definition of "first one wins".

`InitMapGoodsByName` is public and is called during setup, so it stays. It clears the existing map and refills it from the list through the same helper. Right after a Parse this produces the same contents as the incremental fill, so the existing call is harmless. Nothing has to change in the setup code, and anyone who calls it after a Reload gets the same map again.

There is one detail about timing. `OnAddRow` runs before `memberInstance.Reset()`, so the map key is taken from `goodId` before Reset, while the rebuild reads it afterwards. The comment in `Parse` says Reset sets `numPrice`. It probably only derives that price and leaves `goodId` alone, so the two paths should give the same key. That still has to be checked in `TDGoods`. The value side is unaffected either way: the map stores the same object as the cache and the list, so the `numPrice` that Reset sets is visible through the map too. I extend that comment in `Parse` to mention the map.

Because `Parse` now calls `m_GoodsMap.Clear()`, the field has to exist before the first Parse. I initialise it to an empty dictionary where it is declared. Static fields initialise in order, and `m_GoodsMap` is declared above `m_MetaData`, so it is ready no matter when the metadata first triggers a parse. One difference callers can notice: `GetGoodConfByName` called before any Parse now returns null instead of throwing `NullReferenceException`. I rewrite the doc comment on the field to say so. The old comment, which says the map is null until `InitMapGoodsByName` runs, becomes false.

The header comment also has to change. It currently tells readers that `InitMapGoodsByName` must run after Parse and again after every Reload. After this change that is no longer true. It should say that Parse keeps all three views in step, and that the rebuild gives the same result and is no longer required.

Some things stay as they are. `GetGoodConfByName` keeps its body, and a missing name still gives null. `GetData`, `count` and `dataList` are untouched. `m_DataList` is still cleared and refilled in place, so code holding the list reference sees the new rows as before. The log messages and the duplicate-id handling do not change. `Reload` still just delegates to `Parse`, and that now covers the map as well.

A test should check several things. Load a table, then Reload with data where one goodId's price changes, one goodId disappears and one appears. After the Reload, with no `InitMapGoodsByName` call, `GetGoodConfByName` should return the new object for the changed goodId, the same instance as `GetData` for its id. It should return null for the removed goodId and find the added one. The test should also cover two kept rows with different ids but the same goodId, where the first row in file order comes back. It should cover a row rejected for a duplicate id, which must not be what the map returns for its goodId. Finally, calling `InitMapGoodsByName` after Parse should leave every lookup unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the goods table into an id cache and a list in file order, and keeps a separate map keyed
- * by goodId. Parse clears and refills the cache and list. A row whose id is already cached is
- * logged as an error and left out, so the first row with that id stays. InitMapGoodsByName builds
- * the goodId map from the list as a snapshot, so it must run after Parse and again after any
- * Reload.
+ * by goodId. Parse clears and refills all three together, so after Parse or Reload the goodId map
+ * holds exactly the rows in the list. A row whose id is already cached is logged as an error and
+ * left out, so the first row with that id stays; among kept rows sharing a goodId the first in file
+ * order is the one the map returns. InitMapGoodsByName rebuilds the goodId map from the list and
+ * gives the same result, so calling it after Parse is harmless but no longer required.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -13,24 +14,28 @@
 	public static class TDGoodsTable
 	{
 		/// <summary>
-		/// Null until InitMapGoodsByName runs, so GetGoodConfByName throws if called before it.
+		/// Filled by Parse alongside the id cache and list. Empty before the first Parse, so
+		/// GetGoodConfByName returns null then instead of throwing.
 		/// </summary>
-		static Dictionary<string, TDGoods> m_GoodsMap;
+		static Dictionary<string, TDGoods> m_GoodsMap = new Dictionary<string, TDGoods>();
 		static void CompleteRowAdd(TDGoods tdData)
 		{
 		}
 		
 		public static void InitMapGoodsByName()
 		{
-		    m_GoodsMap = new Dictionary<string, TDGoods>();
-		    m_DataList.ForEach(p =>
-		        {
-		            // When two rows share a goodId, the first in list order is kept.
-		            if (!m_GoodsMap.ContainsKey(p.goodId))
-		            {
-		                m_GoodsMap.Add(p.goodId, p);
-		            }
-		        });
+		    // Parse already keeps the map in step with the list; this rebuild gives the same result.
+		    m_GoodsMap.Clear();
+		    m_DataList.ForEach(AddToGoodsMap);
+		}
+		
+		static void AddToGoodsMap(TDGoods tdData)
+		{
+		    // When two rows share a goodId, the first in list order is kept.
+		    if (!m_GoodsMap.ContainsKey(tdData.goodId))
+		    {
+		        m_GoodsMap.Add(tdData.goodId, tdData);
+		    }
 		}
 		
 		public static TDGoods GetGoodConfByName(string name)
@@ -55,6 +60,7 @@
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_GoodsMap.Clear();
 			
 			DataStreamReader reader = new DataStreamReader(fileData);
 			
@@ -69,8 +75,8 @@
 				memberInstance.ReadRow(reader, filedIndex);
 				
 				// OnAddRow stores this same object, so the numPrice that Reset sets next is
-				// visible through the cache and the list. Reset still runs on a rejected
-				// duplicate, but that object is not kept anywhere.
+				// visible through the cache, the list and the goodId map. Reset still runs on
+				// a rejected duplicate, but that object is not kept anywhere.
 				OnAddRow(memberInstance);
 				
 				//Important!!Don't forget to reset
@@ -92,6 +98,7 @@
 			{
 				m_DataCache.Add(key, memberInstance);
 				m_DataList.Add(memberInstance);
+				AddToGoodsMap(memberInstance);
 			}
 		}
 
